The address-book selector lets a host form show or hide its edit, delete and enabled-toggle buttons, but adding is always on. The add button cannot be switched off, and typing a name that matches no entry opens the add popup by itself. A form where users should only choose existing entries cannot have that. Hosts need a switch for adding alongside the existing three, on by default so current forms behave as now. With it off, the add button is hidden, and unmatched text is removed with a warning naming it, not left in the box.

The selector has a host-facing switch for each of three actions: `enableUP`, `enableDel` and `enableAktiv` each sit behind a property. The setter of `ENABLE_UP`, for example, stores the value and sets `Visible` on the keyed button in `combo.ButtonsRight`. Adding has no counterpart. The comment beside that setter says the designer starts with add visible, and nothing among these switches lets a host change it, so every form that embeds the control also offers to create address-book entries.

Hiding the button alone would not be enough, because there is a second way in. `doAutoFelvitelWhenLeaveOrEnterCombo` checks whether the combo has text and no selected row. If so, it places the popup beside the combo, puts the embedded control into add mode, shows the popup and copies the typed text into `nev`. As the method name says, this belongs to leaving the combo or pressing Enter. A host that merely hid the button would still get the add form after a typing mistake, so one switch has to govern both paths.

I follow the existing pattern and add `ENABLE_ADD`, which drives the button keyed "add" exactly as the other setters drive theirs. The backing field starts as true, unlike its neighbours, because add is the one button that starts visible. The host forms I know of set `ENABLE_AKTIV`, `ENABLE_DEL` and `ENABLE_UP`, mostly to false in designer code, and none can be setting a switch for adding yet, so the default has to preserve what they get. I also mark the property with `DefaultValue(true)`, which keeps the form designer from writing a redundant line into each host whenever it is saved.

The less obvious question is what happens to unmatched text when adding is off. Returning silently would be the smallest change, but then the combo keeps showing a name that belongs to no entry, and a user could easily take it for a valid choice. Depending on how the combo treats free text, its `Value` could probably even be that text where a host expects an id. So in this mode I empty the combo and tell the user which text was refused.

I considered going back to the previously chosen entry. That needs a remembered value, and a remembered value can go stale if the host loads another record or the entry is deleted in the meantime. Putting an old entry back could then attach the wrong partner to a record, and the user might not notice. An empty box is plainly empty, and the warning explains why, so I prefer it.

Order matters in the refusal. I keep the typed text in a local, empty the combo, and only then call `C.warningMsg`. If the message box causes another leave event, the method finds `combo.Text` empty and returns at its first check, so the user does not get a second warning. The assignment of null is wrapped in `initing`, which is what the flag is for: keeping the control's own handlers quiet while code sets the combo value. No row is selected at that point, so there is no selected entry whose state they would need to pick up.

Take a typed "Teszt Bt" that matches nothing. Today `combo.Text` is not empty and `combo.SelectedRow` is null, so the popup opens and `nev.Text` becomes "Teszt Bt". With `ENABLE_ADD` left at true the same calls run in the same order. With it set to false no popup opens, the combo is emptied, and the warning reads "Nincs ilyen elem a címjegyzékben: Teszt Bt". An empty combo, or one with a selected row, returns early in both modes, as it does now.

The add button and the automatic path both set `MODE`, call `setForAdd` and show the popup. Since I am touching both ways into adding, I move those three calls into `openPopupForAdd`, so there is one place that starts an add. The automatic path still positions the popup before that call and fills in `nev` after it, because `setForAdd` prepares the form and probably resets its fields.

One consequence deserves care: the refusal applies to any text without a selected row, not only to text from the keyboard. If a host assigns an id that has no row and the combo shows it as text, leaving the combo empties it when adding is off. Today the same situation opens the add popup with that text as the name, which is no better, but a host that turns adding off should know about it.

Tests should pin down that a fresh control reports `ENABLE_ADD` as true and still opens the popup with the typed name. With the switch off, the add button should be hidden, unmatched text should leave both `Text` and `Value` empty with exactly one warning, and a selected entry should survive leaving the combo. It still has to be checked that the "add" button really sits in `ButtonsRight` with the others, and that assigning null clears the displayed text in this combo.

@@ -5,7 +5,8 @@
  * combo to the embedded add/edit control and then binds the combo. Add and edit go through that
  * embedded control shown in a popup, while delete and the enabled toggle write through the DynmyDB
  * helpers. The initing flag stops the handlers from reacting while the code itself sets the combo
- * value.
+ * value. Adding is on by default; with ENABLE_ADD off the add button is hidden and typed text that
+ * matches no entry is refused with a warning instead of opening the popup.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         private bool enableUP;
         private bool enableDel;
         private bool enableAktiv;
+        // Starts as true because the add button is the one the designer leaves visible.
+        private bool enableAdd = true;
 
         private DataView myView;
 
@@ -44,6 +47,14 @@
             // The setter drives the keyed editor button directly; the designer starts up, del and
             // aktiv hidden and add visible.
             set { enableUP = value;  combo.ButtonsRight["up"].Visible = enableUP; }
+        }
+        // Governs both ways of adding: the editor button and the popup that opens by itself for
+        // unmatched text. The default keeps the designer from writing it into every host form.
+        [DefaultValue(true)]
+        public bool ENABLE_ADD
+        {
+            get { return enableAdd; }
+            set { enableAdd = value; combo.ButtonsRight["add"].Visible = enableAdd; }
         }
         public bool ENABLE_DEL
         {
@@ -95,9 +106,7 @@
         {
             if (e.Button.Key == "add")
             {
-                ctrlCimjegyzekAddExtended1.MODE = ctrlCimjegyzekAddUpExtended.m.add;
-                ctrlCimjegyzekAddExtended1.setForAdd();
-                popupUgyfelAddUp.Show();
+                openPopupForAdd();
             }
 
             if (e.Button.Key == "up" || e.Button.Key == "del")
@@ -213,16 +222,37 @@
 
         private void doAutoFelvitelWhenLeaveOrEnterCombo()
         {
-            // Runs only when text was typed but no list row is selected; the popup is placed just
-            // right of the combo and its name field gets the typed text after the form is prepared
-            // for adding.
+            // Runs only when text was typed but no list row is selected. With adding switched off
+            // the text is refused; otherwise the popup is placed just right of the combo and its
+            // name field gets the typed text after the form is prepared for adding.
             if (combo.Text == "") return;
             if (combo.SelectedRow != null) return;
+            if (!enableAdd)
+            {
+                rejectUnknownText();
+                return;
+            }
             popupUgyfelAddUp.PopupControl.Location = new Point(combo.Location.X + combo.Width, combo.Location.Y);
+            openPopupForAdd();
+            ctrlCimjegyzekAddExtended1.nev.Text = combo.Text;
+        }
+
+        private void openPopupForAdd()
+        {
             ctrlCimjegyzekAddExtended1.MODE = ctrlCimjegyzekAddUpExtended.m.add;
             ctrlCimjegyzekAddExtended1.setForAdd();
             popupUgyfelAddUp.Show();
-            ctrlCimjegyzekAddExtended1.nev.Text = combo.Text;
+        }
+
+        private void rejectUnknownText()
+        {
+            // The combo is emptied before the message box opens, so a leave event caused by the
+            // box finds no text and does not warn a second time.
+            string typed = combo.Text;
+            initing = true;
+            combo.Value = null;
+            initing = false;
+            C.warningMsg("Nincs ilyen elem a címjegyzékben: " + typed);
         }
 
 
